When the color picker opens, or when someone types a hex code, the brightness strip does not react. It stays unfilled until the wheel is clicked, its handle starts at mid-height whatever the color, and a typed code leaves old shades on it. So nobody can simply darken or lighten the color they already have.

The strip should offer the shades of the current color from the moment the picker opens and after a new code is typed, with the handle at that color's brightness. After a wheel pick the handle should sit at the top. Picking a shade must not alter the strip.

The strip has only one writer today, the loop in ColorWheelClicked, and the summary on brightnessTex says as much: its rows stay unfilled until a wheel pick. Open sets the hex field and then places the handle at half of sizeDelta.y, without looking at the color it receives. UseManualHexInput updates currentColor, the swatch and the callback, and leaves both texture and handle alone. So two of the three ways a color enters the picker never reach the strip.

That matters because the picker is normally opened on an existing color. CharacterEditorUI passes the character's skin, hair or player color to Open, and the natural wish there is often just a slightly darker version. At present a click on the strip straight after opening reads whatever an unwritten texture holds and sends that to the callback. The user has to find the same hue on the wheel first, which is close to impossible to do exactly.

The wheel path cannot simply be reused with the incoming color as the top of the gradient. A wheel pick supplies the strongest shade by definition, but an opening color may already be dark, and a gradient that ends at it would only offer darker ones. I therefore split the color into a level and a full shade: the level is the largest of its three channels, and the full shade is each channel divided by that level. The strip runs from black to the full shade, and the handle goes to the level.

Take the code 804020, which is 128, 64 and 32 out of 255, assuming HexToColor maps the bytes in the usual way. Under the present lines the swatch changes, while the strip and handle stay as they were. Under the new ones the level is about 0.502, the full shade is (1, 0.5, 0.25), and the handle lands just above the middle. A click exactly halfway up then reads row 94, which holds (0.5, 0.25, 0.125), practically the typed color, and the rows above it offer brighter versions.

Black needs its own branch, since its level is 0 and the division would be meaningless. I give it white as the full shade, so the strip becomes a grey range with the handle at the bottom. A strip of solid black would be technically consistent but useless. White itself has level 1 and gives the same grey range with the handle at the top, which feels right as a pair.

The riskier part is the hex field. The wheel and strip handlers, and Open, all assign hexCodeField.text, and a Unity InputField can raise its change event when its text is assigned from code. UseManualHexInput is probably wired to an event of that field in the scene, though that still has to be checked. If it is wired to the change event, a click on the strip comes straight back in as a typed code, and a naive version would refill the strip from the shade just picked.

That would do visible harm at the dark end. With a full shade of (1, 0.5, 0.25), row 1 holds roughly 1.36, 0.68 and 0.34 on a 255 scale. As a hex code that rounds to 010100 or 010000, depending on how ColorToHex rounds, and scaling it back up yields yellow or pure red in place of the orange. Clicking row 0 would turn the strip grey. The user would lose the hue merely by passing through a dark shade, which is the opposite of what the strip is for.

I considered a flag raised around every assignment to the field, but that touches three assignments and does not cover an end-of-edit event, which can arrive later with unchanged text. Comparing the incoming code with the code of currentColor handles both. The strip and wheel handlers assign currentColor before they write the field, so an echo always names the current color, and the strip already fits it. The comparison ignores case, because a user may type lowercase letters. Only the strip update depends on it; the swatch and the callback still run for every six-character code, as they do now.

The wheel handler keeps its gradient exactly: black at row 0, the picked color scaled by i/188 above it. I move that loop into a helper, since three paths now need it, and call Apply once after all rows are set instead of once per row. The final texture is the same, and 187 needless uploads go away, which is worth having now that typing and opening trigger a fill too. The wheel pick also moves the handle to the top, because the color it delivers is the full one; today the handle keeps its former height and contradicts the swatch.

For the handle I follow the formula in BrightnessChanged, the strip's localPosition.y plus the height within it. That handler divides the local click height by sizeDelta.y, so it already assumes that zero is the strip's bottom edge, and a level times sizeDelta.y rests on the same assumption. Open's present formula leaves out localPosition.y, so the two agree only when the strip sits at zero. Having one helper place the handle in all cases removes that mismatch, and a click still puts the handle where it was clicked.

The wheel marker keeps starting at the center of the wheel trigger. Finding the matching point for an arbitrary color would mean searching the wheel texture, and nothing about adjusting brightness depends on it. The seeded strip is opaque, which suits a six-digit code without alpha. Open keeps its signature, so the existing calls with a color and a delegate compile as before, and the strip update in Open adds no callback of its own.

A test should open the picker with a half-bright color and check that row 94 and the handle height match it, then type a new code and check both again. It should cover black, which must give a grey range and a handle at the bottom. The most valuable case picks a very dark shade, passes its own code to UseManualHexInput, and asserts that the strip's rows are unchanged while the callback still fires.

@@ -1,8 +1,10 @@
 /*
  * A color picker panel. Open seeds it with a color and a callback. A click on the wheel samples
  * the wheel sprite and fills a vertical black-to-color gradient, a click on that gradient picks a
- * darker shade, and a typed six-digit hex code sets the color directly. Each pick updates the
- * preview swatch and calls the callback at once. Open must run before the click handlers, since it
+ * darker shade, and a typed six-digit hex code sets the color directly. Open and a newly typed code
+ * fill the gradient too, with the shades of their color, and the handle marks the current shade.
+ * Each pick updates the preview swatch and calls the callback at once. Open must run before the
+ * click handlers, since it
  * creates the gradient texture, reads the wheel texture and stores the callback.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
     public Image resultColorHolder;
     public RawImage brightnessTexture;
     /// <summary>
-    /// 16 by 188 pixels; its rows are written only after a wheel pick, so it stays unfilled until
-    /// then.
+    /// 16 by 188 pixels; its rows are written on Open, after a wheel pick and after a newly typed
+    /// hex code, and run from black up to the full shade of the color.
     /// </summary>
     Texture2D brightnessTex;
     public Image brightnessHandle;
@@ -52,9 +54,9 @@
         hexCodeField.text = Utilities.ColorToHex(currentColor);
         colorWheelTex = Utilities.TextureFromSprite(colorWheelSprite);
 
-        brightnessHandle.rectTransform.localPosition = new Vector3(brightnessHandle.rectTransform.localPosition.x, brightnessTexture.rectTransform.sizeDelta.y / 2f, 0.0f);
-        // The brightness handle starts at mid-height of the gradient and the wheel marker at the
-        // wheel trigger's center.
+        // The brightness handle starts at the level of the opening color and the wheel marker at
+        // the wheel trigger's center.
+        ShowOnBrightnessStrip(currentColor);
         wheelSelectionMarker.rectTransform.localPosition = colorWheelTrigger.localPosition + new Vector3(colorWheelTrigger.sizeDelta.x / 2, colorWheelTrigger.sizeDelta.y / 2, 0);
     }
 
@@ -87,21 +89,9 @@
 
                 wheelSelectionMarker.rectTransform.localPosition = colorWheelTrigger.localPosition + new Vector3(clickPos.x, clickPos.y, 0);
 
-                Color[] buff = new Color[16];
-                // Row i gets black lerped toward the picked color by i/188, so row 0 is black, the
-                // top row is nearly the full color and row 94 is at half intensity.
-                for (int i = 0; i < 188; i++)
-                {
-                    Color pixelColor = Color.Lerp(Color.black, color, i / (float)188);
-
-                    for (int j = 0; j < 16; j++)
-                    {
-                        buff[j] = pixelColor;
-                    }
-
-                    brightnessTex.SetPixels(0, i, 16, 1, buff);
-                    brightnessTex.Apply();
-                }
+                // The picked color is the full shade, so the handle goes to the top.
+                FillBrightnessGradient(color);
+                PlaceBrightnessHandle(1f);
 
                 liveUpdateCallback(currentColor);
             }
@@ -122,9 +112,10 @@
         {
             // The click height maps to a gradient row; a click halfway up the 188-row texture
             // reads row 94, the half-bright shade.
-            int y = (int)((clickPos.y / brightnessTexture.rectTransform.sizeDelta.y) * brightnessTex.height);
+            float level = clickPos.y / brightnessTexture.rectTransform.sizeDelta.y;
+            int y = (int)(level * brightnessTex.height);
 
-            brightnessHandle.rectTransform.localPosition = new Vector3(brightnessHandle.rectTransform.localPosition.x, brightnessTexture.rectTransform.localPosition.y + clickPos.y, 0);
+            PlaceBrightnessHandle(level);
 
             Color color = brightnessTex.GetPixel(0, y);
             currentColor = color;
@@ -141,9 +132,61 @@
         // ignored. The hex field itself is not rewritten here.
         if (hexcode.Length == 6)
         {
+            // Text written to the hex field by a pick can come back here through the field's
+            // events. Such a code names the current color and must not refill the gradient, since
+            // the rounded channels of a dark shade would shift its hue.
+            bool isNewColor = !string.Equals(hexcode, Utilities.ColorToHex(currentColor), StringComparison.OrdinalIgnoreCase);
+
             currentColor = Utilities.HexToColor(hexcode);
             resultColorHolder.color = currentColor;
+
+            if (isNewColor)
+            {
+                ShowOnBrightnessStrip(currentColor);
+            }
+
             liveUpdateCallback(currentColor);
         }
     }
+
+    void ShowOnBrightnessStrip(Color color)
+    {
+        float level = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+
+        // Black has no full shade of its own, so it gets the grey range.
+        Color fullColor = Color.white;
+        if (level > 0)
+        {
+            fullColor = new Color(color.r / level, color.g / level, color.b / level);
+        }
+
+        FillBrightnessGradient(fullColor);
+        PlaceBrightnessHandle(level);
+    }
+
+    void FillBrightnessGradient(Color fullColor)
+    {
+        Color[] buff = new Color[16];
+        // Row i gets black lerped toward the full color by i/188, so row 0 is black, the top row
+        // is nearly the full color and row 94 is at half intensity.
+        for (int i = 0; i < 188; i++)
+        {
+            Color pixelColor = Color.Lerp(Color.black, fullColor, i / (float)188);
+
+            for (int j = 0; j < 16; j++)
+            {
+                buff[j] = pixelColor;
+            }
+
+            brightnessTex.SetPixels(0, i, 16, 1, buff);
+        }
+        brightnessTex.Apply();
+    }
+
+    // A level of 0 is the bottom of the gradient and 1 the top.
+    void PlaceBrightnessHandle(float level)
+    {
+        RectTransform strip = brightnessTexture.rectTransform;
+        brightnessHandle.rectTransform.localPosition = new Vector3(brightnessHandle.rectTransform.localPosition.x, strip.localPosition.y + level * strip.sizeDelta.y, 0);
+    }
 }
